When the hidden object UI is hidden with animation, the player never sees it: the UI vanishes in the same call that starts it. Pausing and finishing a scene both ask for the animated version, so the cut is visible each time. The UI should stay up until its hide animation has played, or two seconds at most, and then disappear. While it leaves, it must take no touches and pause must not fire again. Showing the UI in the meantime must win, a stopped game clock must not leave it hanging, and hiding without animation stays immediate.

The fault sits in HideUI. With animated set to true it sets the hide trigger on UIAnimator and then, in the same call, runs SceneRoot.UIContainer.SetActive(false). A trigger is only a request that the Animator picks up on its next evaluation, and by then the container is already off. The animated flag therefore makes no visible difference: both values end in an instant disappearance.

DisplayUI does this properly, because it activates the container first and sets the show trigger afterwards, so the show animation has something to play on. The asymmetry tells me the hide animation is meant to be seen. The callers agree: PauseHiddenObjectGameplayCommand and ShowSceneFinishedCommand both call HideUI(true), so the animated path is the one the game really uses.

Take a hide animation half a second long and a call to HideUI(true) at time 10.0. Under the present lines the container is inactive when the call returns, still at 10.0, and no frame of the animation is drawn. Under the new lines the call returns with the container active, the animation runs, and the container goes inactive at about 10.5. HideUI(false) at 10.0 gives the same result both ways: inactive on return.

Merely swapping the two statements doesn't help, since the deactivation has to come later in time, not later in the method. An animation event at the end of the clip would work, but it moves the rule into an asset and needs a receiver component. A fixed delay would have to be kept in step with the clip by hand. I prefer to ask the Animator itself, from a coroutine that runs on SceneRoot. That relies on the scene root being a MonoBehaviour, which it very probably is, given that it carries the scene's component references.

Knowing when the animation is over takes three checks. As long as GetBool(HideTrigger) is true, the Animator has not consumed the trigger, so the state it reports is still the old one, perhaps an idle state long past its end. Once it is consumed, IsInTransition(0) covers the blend, and after that the normalizedTime of the current state stays below 1 until the clip has played through. Without the first check, an idle state at normalizedTime 7 would look finished before hiding had even begun.

Two situations could keep that condition true for too long. One is a stopped clock: if pausing sets timeScale to 0, which I have to assume is possible, an Animator on normal time never advances and the UI would stand frozen over the pause window. So a timeScale of 0 counts as not playing, unless the Animator uses unscaled time. The other is a controller that never consumes the trigger, and for that I set a limit of two seconds measured in unscaled time. A hide clip longer than two seconds would be cut off, which I accept for a UI panel.

The wait must yield before it first tests anything. StartCoroutine runs the body up to its first yield before it returns, so if the loop could end immediately, the field would be cleared inside the routine and then assigned the finished coroutine. The controller would believe a hide is pending forever. A do loop that yields first rules this out, and it also gives the clock check a frame in which the pausing code can stop time.

Delaying the deactivation opens a gap in which other calls can arrive, and DisplayUI is the important one. Suppose HideUI(true) comes at 10.0 and DisplayUI(true) at 10.2. Today the container is already inactive at 10.2 and simply comes back. With a naive delayed hide, the old routine would still switch the container off at about 10.5, leaving the player without a UI. So DisplayUI first finishes any pending hide, which stops the routine and deactivates the container, and then proceeds as before.

I finish the hide there instead of only cancelling it, because DisplayUI then starts from the inactive container it always finds after a hide. If the Animator sits on or under the container, as is likely, switching it off and on also drops the half-played hide state. That matters for DisplayUI(false), which PrepareSceneCommand uses and which sets no trigger of its own: with a bare cancel, the animation could carry on to its hidden pose while the container stays active.

Repeated hides need a rule too. A second HideUI(true) during the animation leaves the running one alone, so neither the trigger nor the two seconds start over. HideUI(false) during the animation means now, so it ends the wait and deactivates. When the container is not active in the hierarchy there is nothing to animate, and the call goes straight to the same immediate path without setting a trigger.

Input is the less obvious consequence. An inactive container can't be touched, but one that is animating away can, and a second tap on the pause button would execute PauseHiddenObjectGameplayCommand again. Turning off blocksRaycasts on a CanvasGroup for the duration makes everything under the container transparent to touches, so any other button there is covered as well. I leave interactable alone, since it would tint the buttons as disabled while they leave. Init takes the container's existing CanvasGroup or adds one, and finishing the hide turns raycasts back on.

The raycast switch does not stop a keyboard or gamepad submit on a button that is still selected, and the pause button is likely to be selected right after it has been clicked. OnPauseButton therefore also returns early while a hide is pending. Outside that window it executes the command as it does now.

Dispose has to stop a pending wait, because the routine reads SceneRoot on every frame and the base class may well release it. The listener cleanup there only reaches managed fields, whereas StopCoroutine on a destroyed root would throw, so I check that the root is still alive. If it has already been destroyed, the coroutine has gone with it and clearing the field is enough.

A play mode test should pin down that after HideUI(true) the container is still active on return and inactive once the clip ends, and that HideUI(false) deactivates at once, even halfway through an animated hide. It should also show that DisplayUI during the animation leaves the container active well past the two seconds, and that with timeScale at 0 and a normal-time Animator the container is gone within a few frames. By hand, I would still check that the pause window and the scene-finished screen look right with the UI leaving beneath them, since they may have been tuned against an instant cut.

@@ -17,22 +17,45 @@
         private readonly int HideTrigger = Animator.StringToHash("hide");
         private readonly int MissedTouchTrigger = Animator.StringToHash("missed");
 
+        /// <summary>
+        /// Longest time in real seconds the UI stays up for its hide animation.
+        /// </summary>
+        private const float MaxHideDuration = 2f;
+
         [Inject]
         public ChestsSpriteLibraryController ChestsSpriteLibraryController { private get; set; }
 
         private List<ItemNameViewController> itemNameControllers;
         private JSONNode itemNames;
+        private CanvasGroup uiCanvasGroup;
+
+        // Set only while the hide animation plays and the container still waits to be deactivated.
+        private Coroutine hideRoutine;
 
         public override IEnumerator Init()
         {
             ChestsSpriteLibraryController.Init(SceneRoot.ChestsSpriteLibrary);
             itemNameControllers = SceneRoot.ItemNames.Select(view => new ItemNameViewController(view)).ToList();
             SceneRoot.PauseButton.onClick.AddListener(OnPauseButton);
+
+            uiCanvasGroup = SceneRoot.UIContainer.GetComponent<CanvasGroup>();
+            if (uiCanvasGroup == null)
+            {
+                uiCanvasGroup = SceneRoot.UIContainer.AddComponent<CanvasGroup>();
+            }
+
             return base.Init();
         }
 
         public override void Dispose()
         {
+            // A destroyed root has already taken its coroutines with it.
+            if (hideRoutine != null && SceneRoot != null)
+            {
+                SceneRoot.StopCoroutine(hideRoutine);
+            }
+
+            hideRoutine = null;
             SceneRoot.PauseButton.onClick.RemoveAllListeners();
             base.Dispose();
         }
@@ -112,8 +135,17 @@
             SceneRoot.MissedTouchAnimator.SetTrigger(MissedTouchTrigger);
         }
 
+        /// <summary>
+        /// Shows the UI; a hide animation still playing is cut short first, so it can't take the
+        /// UI away again.
+        /// </summary>
         public void DisplayUI(bool animated)
         {
+            if (hideRoutine != null)
+            {
+                FinishHiding();
+            }
+
             SceneRoot.UIContainer.SetActive(true);
             if (animated)
             {
@@ -121,34 +153,92 @@
             }
         }
 
+        /// <summary>
+        /// Hides the UI at once, or after its hide animation when animated. While the animation
+        /// plays the container is still active but takes no touches.
+        /// </summary>
         public void HideUI(bool animated)
         {
-            if (animated)
-            {
-                SceneRoot.UIAnimator.SetTrigger(HideTrigger);
+            if (!animated || !SceneRoot.UIContainer.activeInHierarchy)
+            {
+                FinishHiding();
+                return;
+            }
+
+            if (hideRoutine != null)
+            {
+                return;
+            }
+
+            uiCanvasGroup.blocksRaycasts = false;
+            SceneRoot.UIAnimator.SetTrigger(HideTrigger);
+            hideRoutine = SceneRoot.StartCoroutine(HideAfterAnimation());
+        }
+
+        /// <summary>
+        /// Empties every entry before a round's items are listed.
+        /// </summary>
+        public void ClearItemNames()
+        {
+            foreach (var controller in itemNameControllers)
+            {
+                controller.Clear();
+            }
+        }
+
+        private string GetItemName(SceneItem item)
+        {
+            return itemNames != null && itemNames.HasKey(item.name) ? itemNames[item.name].AsString() : item.name;
+        }
+
+        private IEnumerator HideAfterAnimation()
+        {
+            float deadline = Time.unscaledTime + MaxHideDuration;
+
+            // Yields before the first check, so hideRoutine is assigned before it gets cleared.
+            do
+            {
+                yield return null;
+            }
+            while (IsHideAnimationPlaying() && Time.unscaledTime < deadline);
+
+            FinishHiding();
+        }
+
+        private bool IsHideAnimationPlaying()
+        {
+            var animator = SceneRoot.UIAnimator;
+            if (Time.timeScale == 0f && animator.updateMode != AnimatorUpdateMode.UnscaledTime)
+            {
+                return false;
+            }
+
+            // Until the trigger is consumed the animator still reports the state before hiding.
+            return animator.GetBool(HideTrigger)
+                || animator.IsInTransition(0)
+                || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+        }
+
+        private void FinishHiding()
+        {
+            if (hideRoutine != null)
+            {
+                SceneRoot.StopCoroutine(hideRoutine);
+                hideRoutine = null;
+                uiCanvasGroup.blocksRaycasts = true;
             }
 
             SceneRoot.UIContainer.SetActive(false);
         }
 
-        /// <summary>
-        /// Empties every entry before a round's items are listed.
-        /// </summary>
-        public void ClearItemNames()
-        {
-            foreach (var controller in itemNameControllers)
-            {
-                controller.Clear();
-            }
-        }
-
-        private string GetItemName(SceneItem item)
-        {
-            return itemNames != null && itemNames.HasKey(item.name) ? itemNames[item.name].AsString() : item.name;
-        }
-
         private void OnPauseButton()
         {
+            // A selected button can still be submitted by keyboard while the UI animates away.
+            if (hideRoutine != null)
+            {
+                return;
+            }
+
             InjectionFactory.Create<PauseHiddenObjectGameplayCommand>().Execute();
         }
     }
